The screen report and the lookup by name treat anything a camera draws as being on screen. They never ask whether the thing is inside the camera's view, or whether a clipping panel above it, such as a scroll view, cuts it off. So labels and buttons scrolled out of a list still show up, and looking one up by name can return something no player could see or tap. The report, visibility checks and lookup should count only what lies within the view and inside every clipping panel above it.

Today "visible" and "on screen" mean something narrower than the words promise. `Visible` checks that the widget is enabled and active in the hierarchy, and that `CameraFor` finds an active camera whose culling mask includes the object's layer. It then multiplies the alphas of the widgets and panels up the parent chain. `Find` keeps objects of the right name that are active and have such a camera, and picks the one with the deepest camera. Its summary says "that is on screen", but nothing in it looks at where the object is. The button list in `Text` requires an active object, a `BoxCollider`, and a layer inside the union of the active `UICamera` event masks, and nothing about position either.

The cause is that layer membership stands in for the whole question. A camera that draws a layer draws only what falls inside its pixel rectangle. NGUI goes further and discards everything a clipping `UIPanel` cuts away. A scrolling list is the common case. Its items stay active and keep their colliders and alpha while they slide past the panel's clip region. Under the present lines they appear as labels and buttons, and `Find` hands them back. Tests then touch `ScreenPrint.OnScreen(g).Value`, and the program prints that point, so a tap can be aimed at a spot the real panel hides.

Take an example. A list panel has a clip region centred at (0,0), 400 wide and 300 high, and one of its items has its collider centre at local y −250. Today that item is listed under "buttons:", and `Find` returns it. With the check, its offset from the clip centre is 250 against a half height of 150, so the item drops out of both. A second case is a button pushed right to screen x 1500 under a camera whose pixel rectangle is 1280 wide. Today it is listed and found. With the check, the point lies outside the rectangle and the button is excluded.

I want one test that both the widget path and the tappable path share. It takes the object and a world point and first asks `CameraFor` for the camera. With no camera, the point is not in view. Otherwise it projects the point with `WorldToScreenPoint` and requires it inside `cam.pixelRect`. Then it walks up the transforms. For each `UIPanel` with `hasClipping`, it moves the point into that panel's local space and compares it with `finalClipRegion`. That region's x and y hold the centre and its z and w hold the size, in panel space, and the clip offset is already applied. NGUI clips in exactly that space, so the comparison needs no screen-space rectangles for panels. Panels whose clipping mode does not cut anything are skipped, as NGUI skips them.

Which point to test is the next choice. For taps, the answer follows from what `OnScreen` already does: the `BoxCollider` centre, else the transform's position. I mirror that in a small helper that returns the same point in world space. Then `Find`, the button list and a later `Host.Touch` all agree on where the tap lands. For widgets in `Visible` I use the widget's `worldCenter`, its rectangle's centre rather than its pivot. A label pivoted at its left edge, whose text sits mostly inside the panel, should not be dropped only because the pivot sits on the border. So a widget counts when its centre is inside, and one that is more than half cut off does not. That is a plain, predictable rule for the report. Testing all four corners for overlap would keep slivers that no one can read.

I also considered folding the bounds check into `OnScreen` and letting it return null off screen. Callers, though, take `.Value` straight from it after `Find`, and `SpotCentre` goes through its two-argument form for the differences. Changing what `OnScreen` returns would change those paths and the "left:" list in ways this task does not ask for. `OnScreen` therefore stays as it is. The new test rides on `Find`, `Visible` and the button list, and a null from `Find` is already something tests compare against.

I leave the path form of `Find`, which goes through `GameObject.Find` when the name contains "/", untouched. It is an explicit address, and a caller who uses it is reaching for a specific object whatever its state. Only the by-name search gains the view test. There it slots in beside the active check, so a clipped duplicate of a name no longer competes on camera depth with the one actually shown. The summary of `Find` already says "on screen". I extend it to mention clipping, since that is now part of the meaning.

The comments need mending so they match. The class summary should say that labels, bars and buttons count only inside their camera's view and their panels' clip regions. The comment above the button loop names the new condition. The summary of `Visible` lists it alongside alpha and camera. The new helper gets its own summary explaining that a point cut off there can neither be seen nor tapped.

There are edge cases. An object with no camera fails as before, because the helper returns false when `CameraFor` is null. `Visible` already returned false in that case, so nothing changes there. A panel that clips but has a zero-sized region rejects everything, and that is what NGUI shows. Nested scroll views are handled by the walk, because each clipping ancestor must contain the point. Order and text stay the same for everything that remains. A button that sits in several clipped copies still appears once, because of the existing `buttons.Contains` guard, but now only when some copy is in view.

There is a cost in work. `InView` calls `CameraFor`, which scans `Host.Objects`, and the button loop now runs that scan for each collider that passes the cheaper tests. I put the view test after the active, collider and layer conditions so the short-circuit keeps it off most objects. For a test harness printing one screen at a time, that is acceptable.

Some callers may feel the change. `Visible` now returns false for crowns or marks that sit in a scrolled-away part of a list. That is the intent, but the round and rule tests that assert on `Visible` probably use items that are in view, and that still has to be checked. `Find("BTN Rate Yes")` and similar lookups can only return null more often. An `Assert.Null` keeps passing, and an `Assert.Equal` against whether a popup was asked for stays right as long as popups sit inside the screen.

A test should pin down both directions. A button inside a clipped list whose item is moved past the clip region must vanish from the "buttons:" line, and `Find` must return null for it. Moving it back must restore both. A label whose centre is inside the region but whose edge overhangs must still print. A button placed beyond the camera's pixel rectangle must be excluded even with no panel clipping at all.

@@ -6,6 +6,8 @@
 /// What the screen shows, as text: the current stage and popup, then each visible label, one a line
 /// ("  Name: text"), each visible filled bar (the round's clock) as "  Name: N%", the buttons a tap would reach
 /// ("  buttons: A, B"), and during a round the differences left to find with the screen points of their centres.
+/// Labels, bars and buttons count only where they lie inside their camera's view and inside the clip region
+/// of every clipping panel above them, so what a scroll view or the screen edge hides is left out.
 /// </summary>
 public static class ScreenPrint {
 	public static string Text() {
@@ -21,7 +23,8 @@
 			else if (bar != null && bar.type == UIBasicSprite.Type.Filled && Visible(bar))
 				s.Append("  ").Append(g.name).Append(": ").Append(Mathf.RoundToInt(100 * bar.fillAmount)).Append("%\n");
 		}
-		// A tap reaches active objects with a BoxCollider on a layer that an active UICamera takes events from
+		// A tap reaches active objects with a BoxCollider on a layer that an active UICamera takes events from,
+		// whose tap point is in view and not clipped away by a panel
 		int events = 0;
 		foreach (GameObject c in Host.Objects) {
 			UICamera ui = c.GetComponent<UICamera>();
@@ -29,7 +32,7 @@
 		}
 		List<string> buttons = new List<string>();
 		foreach (GameObject g in Host.Objects)
-			if (g.activeInHierarchy && g.GetComponent<BoxCollider>() != null && (events & (1 << g.layer)) != 0 && !buttons.Contains(g.name))
+			if (g.activeInHierarchy && g.GetComponent<BoxCollider>() != null && (events & (1 << g.layer)) != 0 && InView(g, TapPoint(g)) && !buttons.Contains(g.name))
 				buttons.Add(g.name);
 		if (buttons.Count > 0) s.Append("  buttons: ").Append(string.Join(", ", buttons)).Append('\n');
 		InGame ig = InGame.I;
@@ -47,7 +50,8 @@
 
 	/// <summary>
 	/// Drawn: active, enabled, not faded out (its alpha times its parents' widget and panel alphas, as NGUI
-	/// does), on a layer that an active camera draws.
+	/// does), on a layer that an active camera draws, with its centre inside that camera's view and inside the
+	/// clip region of every clipping panel above it.
 	/// </summary>
 	public static bool Visible(UIWidget w) {
 		if (!w.enabled || !w.gameObject.activeInHierarchy || CameraFor(w.gameObject) == null) return false;
@@ -58,7 +62,7 @@
 			if (pw != null) alpha *= pw.alpha;
 			if (pp != null) alpha *= pp.alpha;
 		}
-		return alpha > 0.01f;
+		return alpha > 0.01f && InView(w.gameObject, w.worldCenter);
 	}
 
 	/// <summary>
@@ -72,6 +76,33 @@
 				best = cam;
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// Whether the world point lies inside the view of the camera that draws the object and inside the clip
+	/// region of every clipping panel above the object, as NGUI clips it; a point cut off there can neither be
+	/// seen nor tapped.
+	/// </summary>
+	public static bool InView(GameObject g, Vector3 world) {
+		Camera cam = CameraFor(g);
+		if (cam == null) return false;
+		Vector3 p = cam.WorldToScreenPoint(world);
+		if (!cam.pixelRect.Contains(new Vector2(p.x, p.y))) return false;
+		for (Transform t = g.transform; t != null; t = t.parent) {
+			UIPanel pp = t.GetComponent<UIPanel>();
+			if (pp == null || !pp.hasClipping) continue;
+			// The clip region is in the panel's own space: centre in x and y, size in z and w
+			Vector4 r = pp.finalClipRegion;
+			Vector3 l = t.InverseTransformPoint(world);
+			if (Mathf.Abs(l.x - r.x) > r.z / 2 || Mathf.Abs(l.y - r.y) > r.w / 2) return false;
+		}
+		return true;
+	}
+
+	// Where a tap on the object lands, in world space: its BoxCollider's centre, else its position
+	static Vector3 TapPoint(GameObject g) {
+		BoxCollider box = g.GetComponent<BoxCollider>();
+		return g.transform.localToWorldMatrix.MultiplyPoint3x4(box != null ? box.center : Vector3.zero);
 	}
 
 	/// <summary>
@@ -90,14 +121,15 @@
 	}
 
 	/// <summary>
-	/// The active object of that name (or "/path") that is on screen; the front-most when several are.
+	/// The active object of that name (or "/path") that is on screen, its tap point in view and not clipped by
+	/// a panel; the front-most when several are.
 	/// </summary>
 	public static GameObject Find(string name) {
 		if (name.Contains("/")) return GameObject.Find(name);
 		GameObject best = null;
 		float depth = float.MinValue;
 		foreach (GameObject g in Host.Objects) {
-			if (g.name != name || !g.activeInHierarchy) continue;
+			if (g.name != name || !g.activeInHierarchy || !InView(g, TapPoint(g))) continue;
 			Camera cam = CameraFor(g);
 			if (cam != null && cam.depth > depth) {
 				best = g;
